The closures in the work-state file that compute a result themselves are hard to review. The rule for selecting a call is buried in four levels of nested conditions around bare phase codes 1 and 2, and the two places that build a work state pass their long argument lists on a single line. The header also says a call's policy depends only on its phase code, which is incomplete. Make these parts readable at a glance and correct the wording. Selection results, policies, exceptions and produced states must stay exactly as they are.

The selector answers one question, whether a call is selected, and then picks a policy. At present the two are interleaved. A local boolean is assigned in four different branches, and only after the deepest of them closes does the code test it and build the result. The rule itself fits in a sentence: one phase always selects, another selects when the exec id matches, and nothing else does. The present shape makes a reader reconstruct that sentence from braces.

The bare numbers add to the trouble. The comparisons with 1 and 2 carry no meaning of their own, and the comments compensate by talking about phase 1 and phase 2. I want names that state what the selector does with each code, not names that claim what the code means elsewhere in the runtime. AlwaysSelectedPhase and ExecMatchedPhase say only what these branches already prove, so they cannot mislead about a wider vocabulary that I would have to check first.

I keep both names private to the selector. An enum shared across the runtime is tempting, but the phase arrays are plain int arrays, so an enum means casts here and probably changes wherever those codes are written. Private constants work directly as switch labels, leave the array type alone and add nothing to the surface that other code can reach.

For the rule itself I move the decision into a small method returning a bool, with early exits and a switch. Invoke then reads in two steps: not selected gives None, otherwise the policy is wrapped. I considered one combined boolean expression in place of the method, but it would mix two bounds checks, two phase comparisons and an exec comparison, and that is only a denser form of the same puzzle.

The bounds handling has to survive precisely. Today a call index equal to the phase array's length, or above it, falls through to None. The new method tests for greater than or equal and returns false, which is the exact complement of the present less-than check. A negative index passes that test in both forms and then fails on the array access, so that exception stays as well. I do not want a tidying step to start swallowing bad indexes.

The second bounds check matters just as much. The target exec array is allowed to be shorter than the phase array, and a call without a target entry is not selected. I keep the check beside the comparison, joined by a short-circuiting and, so the array is never read past its end. The comment explaining why the check exists moves with it, because without that reason the check looks redundant.

Take phases 1, 2, 0, target execs 0, 7, 0 and an execMatch of 7. At present index 0 is selected through the first branch, index 1 through the nested comparison of 7 with 7, and index 2 ends in the last false branch and yields None. With the switch, index 0 hits the always-selected case, index 1 the matched case with the same comparison, and index 2 the default. Index 3 is past the end and gives None both ways.

If I shorten the target execs to just 0 and ask about index 1 again, the phase is 2 but there is no target entry. The present code sets the flag to false in the inner else. The new expression evaluates 1 less than 1, gets false and stops there. Both give None without throwing, and this is the case most easily lost in a careless rewrite.

Both map lookups stay above the decision, before any bounds test. That order is observable: a work id missing from the target exec map throws even when the call's phase would never consult it. Moving the second lookup into the matched case would look neater and would quietly remove that failure. The scan code builds this selector with the work, the two cells and the exec id, and hands it to a TryPick over the incoming calls, so the constructor and the Invoke signature also remain as they are.

The policy fallback is untouched too. The call's own action policy wins if present, and the captured Work's policy applies otherwise, with the same DefaultArg call. Its comment stays next to it because the last part, that the tuple's work id plays no role in the fallback, is a detail a reader would not guess.

The snapshot step has a different kind of illegibility. One line passes a base state, several fields copied from it and five conditional overrides to WithScanFields. I put each override on its own line and keep the plain carried-over fields grouped. In the case its comment describes, with token root 3 and spec 4 in snap, 5 in tokenNext and no spec entry, the result is token 5 and spec 4 before and after, because only whitespace changes in that call.

The abort reset is the riskiest line to read, since it mixes a long run of literals with six array allocations. Many neighbouring arguments share a type, so a swapped pair could compile unnoticed. Named arguments would be the strongest remedy, but they depend on the constructor's parameter names, which still have to be checked, so I settle for splitting the list by group. One fact then stands out: the second array is sized from the target exec array, while the other five take the phase array's length. With two phases and one target entry, that gives arrays of 2, 1, 2, 2, 2 and 2 elements, as now. I add a short comment so nobody evens the lengths out.

The wording has to follow. The header says the selector works from the phase code, which leaves out the target exec id, so I complete that sentence. I also make the clause about AbortWorkReset say that the works were going at scan start. The field comments that speak of codes 1 and 2, or of a phase-2 call, switch to the new names so that text and code use the same terms.

Tests should pin behaviour rather than layout. For the selector I would cover both selecting phases, a phase-2 mismatch, an unknown code, a missing target entry and an index at the array's end, plus a missing work id in each map. For the abort reset, a state whose two call arrays differ in length is the useful case, because it catches both a reordered argument and a wrongly shared length. For the snapshot step, one work with some overrides present and others absent is enough.

@@ -2,9 +2,10 @@
  * Closure objects for the runtime's per-scan work evaluation. Each captures scan inputs and either
  * forwards to a RuntimeEngine method or computes a small result itself. WhileEvaluator and
  * WorkStepClosure hand a captured work to EvaluateGuardCondition and CheckWorkInterlocks.
- * CallActionSelector picks an action policy for a call from its phase code. SnapshotWorkStateFunc
- * builds a work's snapshot entry by overlaying values written during the scan onto the scan-start
- * state, and AbortWorkReset turns aborted, going works back to a ready state. The FSharpRef cells
+ * CallActionSelector picks an action policy for a call from its phase code and, for a phase that
+ * needs a match, its target exec id. SnapshotWorkStateFunc builds a work's snapshot entry by
+ * overlaying values written during the scan onto the scan-start state, and AbortWorkReset turns
+ * aborted works that were going at scan start back to a ready state. The FSharpRef cells
  * are held as shared objects, so every closure given the same cell reads what was last stored in
  * it, while plain map fields stay as captured.
  */
@@ -139,15 +140,26 @@
       public global::Melronor.Ir.IrWork Work;
 
       /// <summary>
-      /// Per-work call phase codes, indexed by call position. Only codes 1 and 2 can select a call;
-      /// any other code means not selected.
+      /// Phase code that selects a call outright. Its target exec id is not looked at.
+      /// </summary>
+      private const int AlwaysSelectedPhase = 1;
+
+      /// <summary>
+      /// Phase code that selects a call only when its target exec id equals execMatch.
+      /// </summary>
+      private const int ExecMatchedPhase = 2;
+
+      /// <summary>
+      /// Per-work call phase codes, indexed by call position. Only AlwaysSelectedPhase and
+      /// ExecMatchedPhase can select a call; any other code means not selected.
       /// </summary>
       public global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Collections.FSharpMap<string, int[]>> nextCallPhases;
 
       public global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Collections.FSharpMap<string, int[]>> nextCallTgtExec;
 
       /// <summary>
-      /// Exec id that a phase-2 call's target exec id must equal for that call to be selected.
+      /// Exec id that the target exec id of an ExecMatchedPhase call must equal for that call to be
+      /// selected.
       /// </summary>
       public int execMatch;
 
@@ -174,45 +186,37 @@
         // must already hold an entry for every work id this closure is applied to.
         int[] phases = this.nextCallPhases.contents[workId];
         int[] targetExecs = this.nextCallTgtExec.contents[workId];
-        // An index at or beyond the phase array's length falls straight through to None instead of
-        // throwing.
-        if (callIndex < phases.Length)
+        if (!IsSelected(phases, targetExecs, callIndex))
         {
-          bool selected;
-          if (phases[callIndex] == 1)
-          {
-            selected = true;
-          }
-          else
-          {
-            // Phase 2 depends on the exec id. Phase 1 needs no match at all.
-            if (phases[callIndex] == 2)
-            {
-              // The target exec array is bounds-checked on its own, because its length need not
-              // equal the phase array's. A phase-2 call with no target entry is not selected.
-              if (callIndex < targetExecs.Length)
-              {
-                selected = targetExecs[callIndex] == this.execMatch;
-              }
-              else
-              {
-                selected = false;
-              }
-            }
-            else
-            {
-              selected = false;
-            }
-          }
-          if (selected)
-          {
-            // The call's own action policy wins when present. Otherwise the captured Work's policy
-            // is used, whatever work id the tuple carries.
-            return global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Core.ActionPolicy>.Some(global::Microsoft.FSharp.Core.Operators.DefaultArg<global::Melronor.Core.ActionPolicy>(callSpec.ActionOpt, this.Work.ActionPolicy));
-          }
+          // A null FSharpOption is None: the call is not selected.
+          return null;
         }
-        // A null FSharpOption is None: the call is not selected.
-        return null;
+        // The call's own action policy wins when present. Otherwise the captured Work's policy is
+        // used, whatever work id the tuple carries.
+        return global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Core.ActionPolicy>.Some(global::Microsoft.FSharp.Core.Operators.DefaultArg<global::Melronor.Core.ActionPolicy>(callSpec.ActionOpt, this.Work.ActionPolicy));
+      }
+
+      /// <summary>
+      /// Applies the phase rule to one call position. An index at or beyond the phase array's length
+      /// is not selected, rather than throwing.
+      /// </summary>
+      private bool IsSelected(int[] phases, int[] targetExecs, int callIndex)
+      {
+        if (callIndex >= phases.Length)
+        {
+          return false;
+        }
+        switch (phases[callIndex])
+        {
+          case AlwaysSelectedPhase:
+            return true;
+          case ExecMatchedPhase:
+            // The target exec array is bounds-checked on its own, because its length need not
+            // equal the phase array's. A call with no target entry is not selected.
+            return callIndex < targetExecs.Length && targetExecs[callIndex] == this.execMatch;
+          default:
+            return false;
+        }
       }
     }
 
@@ -567,7 +571,15 @@
         // Example: snap has token root 3 and spec 4, tokenNext maps this work to 5, and
         // tokenSpecNext has no entry. The result then has token 5, spec 4, and all other fields
         // from snap except any found eligibility or call arrays.
-        return global::System.Tuple.Create(wid, WithScanFields(s, s.phaseValue, s.elapsedMsValue, s.execIdValue, s.prevExecIdValue, token != null ? token.Value : s.tokenRootIdValue, spec != null ? spec.Value : s.tokenSpecIdValue, s.latchMemFlag, s.outputIntentFlag, elig != null ? elig.Value : s.eligibleSinceScanValue, cp != null ? cp.Value : s.callPhasesValues, te != null ? te.Value : s.callTargetExecIdValues, s.callCommandExecIdValues));
+        return global::System.Tuple.Create(wid, WithScanFields(
+          s, s.phaseValue, s.elapsedMsValue, s.execIdValue, s.prevExecIdValue,
+          token != null ? token.Value : s.tokenRootIdValue,
+          spec != null ? spec.Value : s.tokenSpecIdValue,
+          s.latchMemFlag, s.outputIntentFlag,
+          elig != null ? elig.Value : s.eligibleSinceScanValue,
+          cp != null ? cp.Value : s.callPhasesValues,
+          te != null ? te.Value : s.callTargetExecIdValues,
+          s.callCommandExecIdValues));
       }
     }
 
@@ -611,7 +623,18 @@
             // The new state keeps the current token root and spec ids and uses the new exec id for
             // both exec fields. It clears the flags and counters and zero-fills the call arrays,
             // sized from the current state's call arrays.
-            return new global::Melronor.Runtime.WorkRuntimeState(global::Melronor.Core.Phase.Ready, false, 0, execId, execId, false, work.tokenRootIdValue, work.tokenSpecIdValue, false, false, false, false, 0, -1, false, 0.0, 0, 0, 0, global::Microsoft.FSharp.Collections.ArrayModule.ZeroCreate<int>(work.callPhasesValues.Length), global::Microsoft.FSharp.Collections.ArrayModule.ZeroCreate<int>(work.callTargetExecIdValues.Length), global::Microsoft.FSharp.Collections.ArrayModule.ZeroCreate<int>(work.callPhasesValues.Length), global::Microsoft.FSharp.Collections.ArrayModule.ZeroCreate<byte>(work.callPhasesValues.Length), global::Microsoft.FSharp.Collections.ArrayModule.ZeroCreate<int>(work.callPhasesValues.Length), global::Microsoft.FSharp.Collections.ArrayModule.ZeroCreate<int>(work.callPhasesValues.Length), false, 0, false, false, false, false, 0);
+            return new global::Melronor.Runtime.WorkRuntimeState(
+              global::Melronor.Core.Phase.Ready, false, 0, execId, execId, false,
+              work.tokenRootIdValue, work.tokenSpecIdValue,
+              false, false, false, false, 0, -1, false, 0.0, 0, 0, 0,
+              // Only the second array takes the target exec array's length; the rest follow phases.
+              global::Microsoft.FSharp.Collections.ArrayModule.ZeroCreate<int>(work.callPhasesValues.Length),
+              global::Microsoft.FSharp.Collections.ArrayModule.ZeroCreate<int>(work.callTargetExecIdValues.Length),
+              global::Microsoft.FSharp.Collections.ArrayModule.ZeroCreate<int>(work.callPhasesValues.Length),
+              global::Microsoft.FSharp.Collections.ArrayModule.ZeroCreate<byte>(work.callPhasesValues.Length),
+              global::Microsoft.FSharp.Collections.ArrayModule.ZeroCreate<int>(work.callPhasesValues.Length),
+              global::Microsoft.FSharp.Collections.ArrayModule.ZeroCreate<int>(work.callPhasesValues.Length),
+              false, 0, false, false, false, false, 0);
           }
         }
         // Reached for non-aborted works and for aborted works whose scan-start phase was not
